The enemy tests leave gaps. The hero is only ever shot while carrying 3 shield, so nothing says what a bullet does to a hero without any, and nothing ties the loss to the bullet that was just found. The shot-in-the-back test checks three enemy kinds inside one test, so a failure in the first hides the other two, and its claim that two of them walk on is never checked by movement. Cover the unshielded hero, report each kind on its own, and check that those two really keep walking. No existing check may be lost.

These tests say two things about first-tier enemies: one walks up to the hero and shoots it, and each kind has its own answer to a shot in the back. Both are worth having, but each proves less than its comments say. The first looks at a single state of the hero, and the second packs three kinds into one run and leaves part of its own description unasserted.

Take the first test. The hero starts with one "Shield Up", so it has 3 shield, and the bullet's damage is asserted as 5. After the hit the shield must be 0 and the health must be the starting health less 2. That is right, but it is one point on the rule. A faulty rule that always takes damage less 3 off health would give the same 2 and pass. A hero with no shield tells the two apart: the correct loss is all 5, while the faulty rule still takes 2.

So I want the same scenario to run twice, with the expected shield as the input. For 3 the room starts with the upgrade, exactly as now. For 0 it starts through the same StartEndlessRoom call without the setup step, which is the form the shot-in-the-back test already uses. The health expectation becomes health + shield - 5, which gives health - 2 for 3 and health - 5 for 0. The first figure is the one asserted today, so the present case keeps its strength.

I considered a separate test for the bare hero, but it would repeat the whole approach, stop and shot just to change two numbers. I also considered a case with two upgrades. That rests on how upgrades stack, which these tests do not establish, and if the shield outlasted the bullet the wait on a health change would simply run to its end. Zero and three cover the two situations that matter here: nothing to absorb the bullet, and not enough to absorb all of it.

There is a smaller looseness in the same test. It reads health and shield at the start, finds the bullet some steps later, and compares again only after the hit. If something else took part of the hero's shield during the walk, the final figures could blame the wrong cause. Checking that both values are still untouched at the moment the bullet is found ties the loss that follows to the time after that shot. It should hold already, because a bullet just fired has probably not reached the hero yet.

In the second test, a foreach goes over Soldier, SoldierCareful and SwarmLeader. An assertion that fails for Soldier throws out of the loop, and the other two are never tried. One assertion carries the path as a message, but the flipX and target comparisons do not, so a failure there does not say which kind was running. Making each kind its own case of the theory solves both: the runner names the path and the expected turn, and every kind gets a verdict. Each pass of the loop already starts its own room, so the body needs no new setup to stand alone.

Adding a message to every assertion would be the lighter option, but it would leave the early exit in place, and Assert.Equal takes no message in the form used here. Collecting failures by hand would rebuild what the test framework already offers. Cases on the method are the plain answer, and the table of paths and expected turns stays as readable as it is now.

The comment above the loop says the soldier and the swarm leader walk on after the hit. What is asserted is that they do not flip and that their current target is null. An enemy that stopped dead when shot would satisfy both. I therefore take its x position once the hit is confirmed, let the same 0.2 seconds run, and require a larger x for the kinds that do not turn. Suppose a Soldier is at x = -4 when the hit is seen: if it is still at -4 afterwards, it passes today and fails under the new check, while any step further east passes.

I keep that check away from the careful soldier. It turns about and takes aim, and whether it also moves during those 0.2 seconds is not something this test claims, so a position rule there would be a guess. For the walkers I ask only for movement in the right direction, not a distance, because a distance would tie the test to walking speed. The enemy starts 2.5 units ahead of the hero, facing east, so a larger x is the direction of its walk.

Two points need confirming when the tests run. The bare starter should begin with 0 shield, which the assertion at the start pins directly, and it should have more than 5 health so that it survives the bullet; both are probably so. The walkers should also have floor ahead of them for the short time after the hit, which the unflipped sprite already suggests. Apart from that, the approach, the target, the damage of 5 and the flash on the sprite are checked just as they are now.

@@ -12,15 +12,19 @@
 /// </summary>
 public class EnemyTests
 {
-	[Fact]
-	public void FirstTierEnemyWalksUpToHeroStopsAndShootsItShieldFirst()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	public void FirstTierEnemyWalksUpToHeroStopsAndShootsItShieldFirst(int shield)
 	{
-		// The starter with one "Shield Up" (its upgrade 4), bought as the shop buys it: 3 shield.
-		GameObject hero = CombatTests.StartEndlessRoom(0, 5, () => SaveManager.Instance.AddUpgradeForUnit(0, 4));
+		// The starter, bare or with one "Shield Up" (its upgrade 4), bought as the shop buys it: 3 shield.
+		GameObject hero = shield > 0
+			? CombatTests.StartEndlessRoom(0, 5, () => SaveManager.Instance.AddUpgradeForUnit(0, 4))
+			: CombatTests.StartEndlessRoom(0, 5);
 		EngineLoop.Run(1f);
 		Entity heroLife = hero.GetComponent<Entity>();
 		int health = heroLife.GetHealth();
-		Assert.Equal(3, heroLife.GetShield());
+		Assert.Equal(shield, heroLife.GetShield());
 
 		// A first-tier enemy of the room, walking right, is brought 4 units behind the hero (who
 		// holds fire that way) on the same floor.
@@ -40,15 +44,18 @@
 		Assert.NotNull(shot);
 		Assert.Equal(hero, shot.Target);
 		Assert.Equal(5, shot.Damage);
+		// Nothing has hurt the hero before this bullet.
+		Assert.Equal(shield, heroLife.GetShield());
+		Assert.Equal(health, heroLife.GetHealth());
 		float stoppedAt = enemy.transform.position.x;
 		Assert.True(stoppedAt > start + 0.2f);
 
-		// The hit takes the hero's 3 shield first and the other 2 from its health; the enemy
-		// stands still while it fires.
+		// The hit takes what shield the hero has first and the rest of the 5 from its health; the
+		// enemy stands still while it fires.
 		for (int i = 0; i < 100 && heroLife.GetHealth() == health; i++)
 			EngineLoop.Step(0.02f);
 		Assert.Equal(0, heroLife.GetShield());
-		Assert.Equal(health - 2, heroLife.GetHealth());
+		Assert.Equal(health + shield - 5, heroLife.GetHealth());
 		Assert.Equal(stoppedAt, enemy.transform.position.x);
 	}
 
@@ -66,32 +73,36 @@
 		return o;
 	}
 
-	[Fact]
-	public void ShotInTheBackOnlyTheCarefulSoldierTurnsAbout()
+	[Theory]
+	[InlineData("Enemies/Soldier", false)]
+	[InlineData("Enemies/SoldierCareful", true)]
+	[InlineData("Enemies/SwarmLeader", false)]
+	public void ShotInTheBackOnlyTheCarefulSoldierTurnsAbout(string path, bool turns)
 	{
 		// Each first-tier kind walks off ahead of the hero, who shoots it in the back. Not having
 		// seen the hero yet, the careful soldier (EnemyAIRunaway) turns about at the hit and takes
 		// aim at it; the soldier (EnemyAIWalk) and the swarm leader (EnemyAIChase) walk on.
-		foreach (var (path, turns) in new[] { ("Enemies/Soldier", false), ("Enemies/SoldierCareful", true), ("Enemies/SwarmLeader", false) })
-		{
-			GameObject hero = CombatTests.StartEndlessRoom(1, 5);
-			EngineLoop.Run(1f);
-			// The west end of the entrance room's floor, facing east along it.
-			hero.transform.position = new Vector3(-7f, -2.4f, 0f);
+		GameObject hero = CombatTests.StartEndlessRoom(1, 5);
+		EngineLoop.Run(1f);
+		// The west end of the entrance room's floor, facing east along it.
+		hero.transform.position = new Vector3(-7f, -2.4f, 0f);
+		EngineLoop.Step(0.02f);
+		GameObject enemy = Spawn(path, hero.transform.position + new Vector3(2.5f, 0.2f, 0f));
+		Entity life = enemy.GetComponent<Entity>();
+		EngineLoop.Step(0.02f);
+		Assert.False(enemy.GetComponent<SpriteRenderer>().flipX);
+
+		for (int i = 0; i < 100 && life.GetHealth() == life.GetMaxHealth(); i++)
 			EngineLoop.Step(0.02f);
-			GameObject enemy = Spawn(path, hero.transform.position + new Vector3(2.5f, 0.2f, 0f));
-			Entity life = enemy.GetComponent<Entity>();
-			EngineLoop.Step(0.02f);
-			Assert.False(enemy.GetComponent<SpriteRenderer>().flipX);
-
-			for (int i = 0; i < 100 && life.GetHealth() == life.GetMaxHealth(); i++)
-				EngineLoop.Step(0.02f);
-			Assert.True(life.GetHealth() < life.GetMaxHealth(), path);
-			// The hit runs its course past the AI's damage handler: the sprite flashes.
-			Assert.NotNull(enemy.GetComponent<FlashSprite>());
-			EngineLoop.Run(0.2f);
-			Assert.Equal(turns, enemy.GetComponent<SpriteRenderer>().flipX);
-			Assert.Equal(turns ? hero : null, enemy.GetComponent<ShootBase>().GetCurrentTarget());
-		}
+		Assert.True(life.GetHealth() < life.GetMaxHealth(), path);
+		// The hit runs its course past the AI's damage handler: the sprite flashes.
+		Assert.NotNull(enemy.GetComponent<FlashSprite>());
+		float hitAt = enemy.transform.position.x;
+		EngineLoop.Run(0.2f);
+		Assert.Equal(turns, enemy.GetComponent<SpriteRenderer>().flipX);
+		Assert.Equal(turns ? hero : null, enemy.GetComponent<ShootBase>().GetCurrentTarget());
+		// The kinds that do not turn keep walking east, away from the hero.
+		if (!turns)
+			Assert.True(enemy.transform.position.x > hitAt, path);
 	}
 }
